The action plan report reads a department's risk estimates inconsistently. The list of measures comes from the department's first estimate only, while the danger rows for those measures come from all of its estimates. A measure recorded only in a later estimate silently drops out of the document. Every measure from any of the department's estimates should appear, with existing rows keeping their content and relative order.

When several departments have no estimate at all, the error names only the first. It should name all of them at once. The text for a single department must stay as it is.

The work sits in GetCards, which turns a company into one card per department. For each department one long expression looks for the risk estimate, collects its measures, joins them back to dangers and workplaces, and throws if nothing is found. Two different readings of "the department's estimate" are mixed in that expression, and that is where the problem comes from.

The first reading is FirstOrDefault on DepartmentRiskEstimates by DepartmentId. It decides which measures exist at all. The second reading is inside the Select, where estimates is built with Where on the same DepartmentId and so covers every department estimate that matches. The data is therefore treated as possibly holding several estimates per department when rows are made, but as holding exactly one when measures are listed.

Take a department "Цех" with two estimates. The first holds the danger "Шум" with measure A. The second holds the danger "Пыль" with measures A and B. Under the present lines the measure list is just A, because only the first estimate is read. A then yields two rows, one for "Шум" and one for "Пыль", since the row search looks at both estimates. B yields nothing, and nothing tells the reader of the document that it has been left out.

With the new code the danger estimates of both department estimates are flattened first, and both the measures and the rows come from that one array. The same input gives A with "Шум", A with "Пыль" and B with "Пыль", assuming A sorts before B by its text. An even plainer case is a first estimate with an empty danger list followed by a filled one: today the card gets no rows at all, and afterwards it gets all the rows of the second estimate.

I could go the other way and make the row search use the first estimate only. That would be just as consistent, but it would remove the "Пыль" row for A, which is printed today, and it would make the plan less complete. For a document that lists what has to be done to reduce risk, losing entries is the worse direction, so I widen the measure list instead of narrowing the rows.

Widening has to leave today's rows where they are relative to each other. Measures are still grouped by Id with the first occurrence kept, and the flattened array starts with the first estimate's dangers, so a measure found there is still represented by the same object. OrderBy is a stable sort, so two measures with equal Value text keep their order of appearance. New measures slot in between by text, and a department with a single estimate gets the same rows as before.

The second problem is the throw at the end of the expression. It fires inside the loop over departments, so it can only ever speak about the department being processed. Suppose "Склад" has an estimate, and "Цех 1" and "Цех 2" do not. The present lines stop at "Цех 1" and name it alone. The user fixes that one, asks for the report again, and only then learns about "Цех 2".

I want that check made once for all departments before any card is built. A separate method, EnsureDepartmentsEstimated, collects the quoted names of departments with no matching entry and throws a single ReportingException. For the example the message becomes: Для подразделений "Цех 1", "Цех 2" не выполнена оценка опасностей. With one missing department it picks the singular word and gives the same sentence as today. The exception type does not change, so whatever catches it probably needs no attention, though code that compares the text with several departments missing would see a new wording.

Checking up front also settles the null handling. The present expression relies on the null-conditional after FirstOrDefault and a ?? throw many lines further down, which is easy to misread. Once the check has passed, each department has at least one estimate, so the collecting method can use a plain Where and SelectMany. A department whose estimate exists but has no dangers still passes and gets an empty set of rows, as it does now. The check touches RiskEstimate only while going through departments, so a company without departments still gets an empty list of cards and does not fail on a missing estimate.

The row building moves into its own method, CollectMeasureItems, because fixing the first line in place would leave the flattening written twice inside one nested expression. The tuple with Measure and Estimates exists only to carry values from that expression to the later SelectMany. With two plain loops, over measures and then over the danger estimates that include the measure, MeasureItem can be created directly and the tuple is no longer needed.

Inside the outer loop I can also simplify how periodicities and responsibles are found. Today the code picks linked workplaces, then their linked dangers, then filters those dangers' measures by Id once for each list. Taking all measures with that Id from the linked workplaces gives the same set in the same order, because a danger without the measure contributes nothing anyway. Blank values are still dropped, and the rest are still sorted and made distinct. Workplace names are still sorted but not made distinct, since two workplaces with one name are two workplaces and merging them is a separate question.

One small difference is that the three lists are computed once per measure instead of once per row, so the rows of one measure share the same arrays. Their contents are equal today as well, because nothing in them depends on the danger estimate. It would matter only if later code changed an array in place, which is unlikely for card data that is read to fill a template, but it is worth a look when checking GetMarks.

If the same danger occurs in two estimates of one department with different values, both rows are printed. That already happens today for measures in the first estimate, and I do not want to choose between the values here. Both helpers are private and static, as they need none of the injected services. ReportBuilderFactory creates the builder from its four services and matches it by the report Id, and neither of those is involved.

Tests should pin down four things. A department with two estimates, where one measure is only in the second, must show that measure with its danger and value. A department with one estimate must give the same rows in the same order as now. Two departments without estimates must both be named in one ReportingException, in department order, while a single one must produce the present sentence exactly. Finally, an estimate without dangers must give a card with no rows and no exception.

@@ -1,7 +1,9 @@
 /*
  * Produces the action-plan report as one Word document per company department. BuildAsync loads
  * the template file from beside the executing assembly. GetCards builds one card per department,
- * each sharing the company header and listing that department's measures. Each card goes through
+ * each sharing the company header and listing the measures of all risk estimates of that
+ * department. If any departments have no risk estimate, no card is built and one exception names
+ * them all. Each card goes through
  * the report generation service, and every returned body is written to a uniquely named temporary
  * file. The method returns the list of written paths.
  */
@@ -84,11 +86,14 @@
     }
 
     /// <summary>
-    /// Returns one card per department in company.Departments order. It throws ReportingException
-    /// for any department that has no risk estimate.
+    /// Returns one card per department in company.Departments order. It throws a single
+    /// ReportingException naming every department that has no risk estimate.
     /// </summary>
     private IReadOnlyCollection<ActionPlanCard> GetCards(RiskManagement.Entities.Company.Company company)
     {
+        // Checked for all departments up front, so the user learns about every gap at once.
+        EnsureDepartmentsEstimated(company);
+
         List<ActionPlanCard> cards = new();
 
         // The company header is built once. Each department card below copies it with a `with`
@@ -113,32 +118,7 @@
 
         foreach (RiskManagement.Entities.Company.Department department in company.Departments)
         {
-            // Measures come from the first department estimate whose DepartmentId matches. They
-            // are deduplicated by Id, keeping the first occurrence, and sorted by their Value
-            // text. If no estimate matches, the null-conditional yields null and the `?? throw` at
-            // the end raises ReportingException.
-            var measures = company.RiskEstimate.DepartmentRiskEstimates.FirstOrDefault(o => o.DepartmentId == department.Id)?.DangerRiskEstimates.SelectMany(o => o.Measures).GroupBy(o => o.Id).Select(o => o.First()).OrderBy(o => o.Value)
-                .Select(o =>
-                {
-                    // Collects the danger estimates, taken from every department estimate with
-                    // this DepartmentId, whose measures include this measure's Id. Each one
-                    // becomes a separate row later.
-                    var estimates = company.RiskEstimate.DepartmentRiskEstimates.Where(p => p.DepartmentId == department.Id).SelectMany(p => p.DangerRiskEstimates).Where(p => p.Measures.Any(q => q.Id == o.Id)).ToArray();
-                    // Workplaces are linked to the measure through their own danger lists,
-                    // independently of the risk estimates above.
-                    var linkedWorkplaces = department.Workplaces.Where(q => q.Dangers.Any(r => r.Measures.Any(s => s.Id == o.Id))).ToArray();
-                    var linkedDangers = linkedWorkplaces.SelectMany(q => q.Dangers.Where(r => r.Measures.Any(s => s.Id == o.Id))).ToArray();
-
-                    // Workplace names, periodicities and responsibles are worked out per measure,
-                    // so every estimate row of one measure carries the same lists. Blank
-                    // periodicity and responsible values are dropped, and the rest are sorted and
-                    // made distinct. For example, a measure linked to two danger estimates yields
-                    // two rows that differ only in DangerName and DangerValue.
-                    return (
-                        Measure: o,
-                        Estimates: estimates.Select(p => ( p.DangerName, p.IntegralValue, WorkplaceNames: linkedWorkplaces.Select(q => q.Name).OrderBy(q => q).ToArray(), Periodicities: linkedDangers.SelectMany(q => q.Measures.Where(r => r.Id == o.Id && !string.IsNullOrWhiteSpace(r.Periodicity)).Select(r => r.Periodicity!)).OrderBy(q => q).Distinct().ToArray(), Responsibles: linkedDangers.SelectMany(q => q.Measures.Where(r => r.Id == o.Id && !string.IsNullOrWhiteSpace(r.Responsible)).Select(r => r.Responsible!)).OrderBy(q => q).Distinct().ToArray()))
-                    );
-                }).ToArray() ?? throw new ReportingException($"Для подразделения \"{department.Name}\" не выполнена оценка опасностей");
+            MeasureItem[] measureItems = CollectMeasureItems(company, department);
 
             ActionPlanCard card = companyCard with
             {
@@ -154,20 +134,86 @@
                         ProfstandardWorkplaceName = o.ProfStandardCode?.Description
                     }).ToArray()
                 },
-                MeasureItems = measures.SelectMany(o => o.Estimates.Select(p => new MeasureItem
+                MeasureItems = measureItems
+            };
+
+            cards.Add(card);
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Throws ReportingException if at least one department has no risk estimate. The message
+    /// lists all such departments in company.Departments order.
+    /// </summary>
+    private static void EnsureDepartmentsEstimated(RiskManagement.Entities.Company.Company company)
+    {
+        string[] missingNames = company.Departments
+            .Where(o => !company.RiskEstimate.DepartmentRiskEstimates.Any(p => p.DepartmentId == o.Id))
+            .Select(o => $"\"{o.Name}\"")
+            .ToArray();
+
+        if (missingNames.Length == 0)
+        {
+            return;
+        }
+
+        string subject = missingNames.Length == 1 ? "подразделения" : "подразделений";
+        string nameList = string.Join(", ", missingNames);
+
+        throw new ReportingException($"Для {subject} {nameList} не выполнена оценка опасностей");
+    }
+
+    /// <summary>
+    /// Returns the plan rows of one department: one row per pair of measure and danger estimate,
+    /// ordered by the measure text. All risk estimates of the department are taken into account.
+    /// </summary>
+    private static MeasureItem[] CollectMeasureItems(RiskManagement.Entities.Company.Company company, RiskManagement.Entities.Company.Department department)
+    {
+        // Both the measures and their rows are read from this one array, so a measure found in
+        // any estimate of the department gets its rows.
+        var dangerEstimates = company.RiskEstimate.DepartmentRiskEstimates
+            .Where(o => o.DepartmentId == department.Id)
+            .SelectMany(o => o.DangerRiskEstimates)
+            .ToArray();
+
+        // Measures are deduplicated by Id, keeping the first occurrence.
+        var measures = dangerEstimates
+            .SelectMany(o => o.Measures)
+            .GroupBy(o => o.Id)
+            .Select(o => o.First())
+            .OrderBy(o => o.Value);
+
+        List<MeasureItem> items = new();
+
+        foreach (var measure in measures)
+        {
+            // Workplaces are linked to the measure through their own danger lists, independently
+            // of the risk estimates above.
+            var linkedWorkplaces = department.Workplaces.Where(o => o.Dangers.Any(p => p.Measures.Any(q => q.Id == measure.Id))).ToArray();
+            var linkedMeasures = linkedWorkplaces.SelectMany(o => o.Dangers).SelectMany(o => o.Measures).Where(o => o.Id == measure.Id).ToArray();
+
+            // These lists depend on the measure only, so all rows of one measure share them.
+            // Blank periodicity and responsible values are dropped.
+            var workplaceNames = linkedWorkplaces.Select(o => o.Name).OrderBy(o => o).ToArray();
+            var periodicities = linkedMeasures.Where(o => !string.IsNullOrWhiteSpace(o.Periodicity)).Select(o => o.Periodicity!).OrderBy(o => o).Distinct().ToArray();
+            var responsibles = linkedMeasures.Where(o => !string.IsNullOrWhiteSpace(o.Responsible)).Select(o => o.Responsible!).OrderBy(o => o).Distinct().ToArray();
+
+            foreach (var estimate in dangerEstimates.Where(o => o.Measures.Any(p => p.Id == measure.Id)))
+            {
+                items.Add(new MeasureItem
                 {
-                    MeasureName = o.Measure.Value!,
-                    DangerName = p.DangerName,
-                    DangerValue = p.IntegralValue,
-                    WorkplaceNames = p.WorkplaceNames,
-                    Periodicities = p.Periodicities,
-                    Responsibles = p.Responsibles
-                })).ToArray()
-            };
-
-            cards.Add(card);
-        }
-
-        return cards;
+                    MeasureName = measure.Value!,
+                    DangerName = estimate.DangerName,
+                    DangerValue = estimate.IntegralValue,
+                    WorkplaceNames = workplaceNames,
+                    Periodicities = periodicities,
+                    Responsibles = responsibles
+                });
+            }
+        }
+
+        return items.ToArray();
     }
 }
